When the image model answers with text only, for example declining the request or asking for clarification, the worker returns null and throws the text away. That happens even though the request explicitly asks for text as well as an image. The window can then only say that no image came back, with no clue why. Callers should be able to read whatever text the model returned with the most recent generation, whether or not an image came with it. The existing return value and call signature must stay exactly as they are.

Today `GenerateAsync` builds a request of one text part and one inline PNG part. The config sets `ResponseModalities` to both "TEXT" and "IMAGE", so the model may answer with text parts, image parts or both. The response goes straight into `ExtractImageBytes`. That method walks every candidate and every part and returns the first `InlineData.Data` it finds. If there is none it returns null. Its own comment already names the case I care about: null means no image came back, "for example when only text came back". Nothing in that path ever reads `part.Text`, so the one piece of information that explains the null is discarded.

The cause is not a bug in the image extraction. It is a gap in what the worker exposes. The model is asked for text, but the worker's interface has nowhere to put it. A caller holding a null `byte[]` cannot tell a refusal from an empty candidate list from a response that carried only an explanation.

I want to keep `Task<byte[]> GenerateAsync(...)` exactly as it is. The window awaits it and assigns the result to `imageBytes`, and that call must keep compiling and keep receiving the same bytes or null. Changing the return type to a tuple or a result object would force every caller to change at once. Throwing when no image arrives would turn today's null into an exception, and that is a behaviour change nobody asked for. So the text goes in a read-only public property on the worker, `LastResponseText`, with a private setter. Callers that ignore it see no difference. The window creates one worker per generation, so a per-instance "last" value fits how the class is used.

The property is reset to null at the very start of `GenerateAsync`, before the client is created. If `GenerateContentAsync` throws, the property does not keep text from an earlier call on the same instance. After the await, the text is extracted before the image, and then the method returns the image bytes as before. Doing the text first changes nothing observable, because both helpers only read the response.

The text extraction gets its own static helper, `ExtractText`, mirroring `ExtractImageBytes`. It uses the same null-tolerant walk: null response or null `Candidates` gives null, and candidates without `Content?.Parts` are skipped. I considered folding the text collection into `ExtractImageBytes`. That method returns on the first image it finds, though, so any text part after the image would be missed, and it would take an out parameter or a changed signature. A separate pass over the parts is simpler and collects every text part in every candidate, in order. Each non-blank `Text` is trimmed and the pieces are joined with "\n". When nothing textual is present, the helper returns null rather than an empty string, so callers can test for null just as they do for the image.

Edge cases. An empty `Candidates` list gives null text and null bytes, as today for bytes. Whitespace-only text parts are ignored, so a stray newline part does not turn into a meaningless non-null message. Parts that carry both `Text` and `InlineData` do not occur in practice, but they would contribute to both results. A single worker instance used by two overlapping calls would see the property overwritten by whichever finishes last. I note that in the property's doc comment only implicitly ("the last generation"). The current caller awaits each call and creates a fresh worker, so this is probably not a concern.

Two examples. Suppose a response has one candidate with parts [Text "I can't alter faces in this image."]. Today `GenerateAsync` returns null and the sentence is lost. With the new lines it still returns null, and `LastResponseText` is "I can't alter faces in this image.". Now suppose parts are [Text "  Here is the edited scene. ", InlineData with 5,000 bytes]. Today it returns those 5,000 bytes. Afterwards it returns the same 5,000 bytes and `LastResponseText` is "Here is the edited scene.".

The comment inside `ExtractImageBytes` says callers must check for null. That stays true, but I extend it to point at the property, so the two helpers read consistently. No other file needs to change for this to compile. The window can later show the text when `imageBytes` is null, but that belongs to the window, not to this worker.

A test should pin down several cases against canned `GenerateContentResponse` values, or through the two private helpers via a thin seam. A text-only response yields null bytes and the joined text. Text plus image yields the bytes and the trimmed text. Blank text parts and a null response both yield null text. A second call on the same instance that throws leaves the property null rather than holding the first call's text.

@@ -17,6 +17,13 @@
         /// </summary>
         private readonly string _apiKey;
 
+        /// <summary>
+        /// Text the model returned with the last generation, or null if it returned none.
+        /// When GenerateAsync yields null this may carry the model's explanation, for example a
+        /// refusal or a request for clarification. It is reset at the start of every call.
+        /// </summary>
+        public string? LastResponseText { get; private set; }
+
         public ImageTextToImageWorker(string apiKey)
         {
             _apiKey = apiKey;
@@ -24,6 +31,9 @@
 
         public async Task<byte[]> GenerateAsync(string promptText, byte[] referenceImageBytes, string aspectRatio, string resolution)
         {
+            // Clear the text of any previous call so a failed request never leaves stale text behind.
+            LastResponseText = null;
+
             // A new client is created on every call; nothing is cached between generations.
             var client = new Client(apiKey: _apiKey);
 
@@ -49,7 +59,8 @@
 
             var response = await client.Models.GenerateContentAsync("gemini-3-pro-image-preview", contents, config);
 
-            // Parse the response
+            // Parse the response; keep the model's text so callers can explain a missing image
+            LastResponseText = ExtractText(response);
             return ExtractImageBytes(response);
         }
 
@@ -59,7 +70,7 @@
         private static byte[] ExtractImageBytes(GenerateContentResponse? response)
         {
             // Null means the response carried no image, for example when only text came back;
-            // callers must check for it.
+            // callers must check for it and can read LastResponseText for the model's explanation.
             if (response?.Candidates == null)
                 return null;
 
@@ -80,5 +91,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Helper method to collect the text parts of the API response, such as a refusal or an
+        /// explanation that accompanies the image
+        /// </summary>
+        private static string? ExtractText(GenerateContentResponse? response)
+        {
+            if (response?.Candidates == null)
+                return null;
+
+            var texts = new List<string>();
+            foreach (var candidate in response.Candidates)
+            {
+                if (candidate.Content?.Parts == null)
+                    continue;
+
+                foreach (var part in candidate.Content.Parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part.Text))
+                    {
+                        texts.Add(part.Text.Trim());
+                    }
+                }
+            }
+
+            // No text at all is reported as null rather than an empty string
+            return texts.Count > 0 ? string.Join("\n", texts) : null;
+        }
     }
 }
